When a race leaves burnout mode, every tire loses its burnout smoke and dust in the same instant, even after a long burnout. It looks as if someone threw a switch.

Let each tire's burnout effects linger briefly once the mode ends, between half a second and one and a quarter seconds, with longer burnouts lingering longer. Tires off the terrain when the mode ends should get no tail. A car that is moved well away must not keep smoking at its new spot, and a new burnout should start fresh. Effects during burnout mode should stay as they are.

The burnout look hangs on a single boolean. notify_new_race_mode sets m_is_burnout_mode by comparing the incoming mode with RaceMode.VRM_BURNOUT_MODE, and the particle code hands that same boolean to MakeSmallDirtCloud, MakeBigDirtCloud and MakeTireSmoke. The moment another mode is announced, the next particle call passes false for all wheels, whatever the tires were doing just before. That is the abrupt cut.

The constants already hint at the missing behaviour. Under the heading about wheelies and burnouts sit MIN_TIME_FOR_DUST at 0.5 and MAX_TIME_FOR_DUST at 1.25, yet nothing in the notification or in the three effect calls makes use of a duration. They read like the bounds of exactly this kind of tail, so I use them as such and do not introduce a second pair of numbers.

The next question is what picks a value between those bounds. A random draw would be easy, but then a tire that touched down a moment before the end could smoke longer than one that had been burning for several seconds. I prefer to tie the length to how long the tire has been in contact during the burnout. Three seconds of unbroken contact earns the full 1.25, and anything shorter scales in a straight line up from 0.5. The three seconds is a matter of taste and may need tuning by eye.

That calls for a record per wheel, because wheels can touch and leave the terrain independently. A small struct holds the time the current contact began, the time the lingering effects stop and the last contact point seen during the burnout. One array of four of these sits next to the wheel packets. Three parallel arrays would work too, but they would have to be kept in step by hand.

I store points in time taken from Time.time and do not count down by a step on each call. The particle method is probably not called on every frame, so subtracting a frame's delta there would give a tail whose real length depends on the calling rate. Comparing against a stored end time is right at any rate. It also follows game time, so a pause that stops the clock stops the tail with it.

Take a tire that has been on the terrain since time 98.5 when burnout mode ends at time 100. It has 1.5 seconds of contact, half of the three, so its tail is 0.875 seconds and ends at 100.875. A particle call at 100.4 passes false to the smoke and dust methods under the present lines; under the new ones it passes true. At 101 both pass false.

A second tire that has been down since time 90 has ten seconds of contact. Ten divided by three is above one, but Mathf.Lerp clamps its last argument, so the tail is 1.25 seconds and no more. It ends at 101.25, and a call at 101 still gets the burnout look for that wheel while the first has gone quiet. The wheels therefore fade out one after another when their contact times differ, which looks more natural than four simultaneous stops.

Recording contact has to happen before the loop skips wheels that are off the terrain. At present that check is a bare continue, so a wheel in the air would never report that it has left the ground and its old start time would survive the hop. I work out the contact flag first, hand it to the tracking helper and only then skip. A tire that lifts during burnout starts its count again when it lands, and one that is in the air at the last particle call before the mode ends gets no tail.

A hop after the mode has ended is treated differently. The tracking helper does nothing outside burnout mode, so a brief loss of contact does not erase the stored end time. The wheel simply emits nothing while it is up, since the loop skips it, and picks the effect up again if it lands before the time runs out. Cancelling on the first bounce would bring back the sudden stop for a car that launches roughly.

The event that delivers the mode change is probably also involved when a race restarts, and a car may be placed somewhere else at about that time. Without a guard, the tail would follow it and smoke would rise from a tire that has burned nothing there. So I compare the present contact point with the last one recorded in burnout mode and drop the effect beyond 20 units. I also wipe the end time in that case, so that driving back does not revive it. A move shorter than 20 units keeps the tail, which I accept, because at that range it is hard to tell from ordinary driving. The exact order of repositioning and notification still has to be checked in the running game.

The contact point for that comparison is saved during particle calls and not read from the packet when the mode changes. If the packet had already been refreshed with the new position by then, the reference point would be the new spot and the distance would always be close to zero. Saving it while the effect is being produced lowers that risk.

Entering burnout mode clears all records, even if burnout mode is announced twice in a row. A restarted burnout should not inherit contact time from the previous attempt. Going from one ordinary mode to another leaves a running tail alone, since nothing about the tire has changed; only the step out of burnout mode starts one. The records also have to be cleared in the constructor, because a zero start time would pass for real contact. The sentinel is minus one, and an end time of minus one is always in the past, so it needs no special case in the query.

While burnout mode is on, the new query returns true straight away, so the three effect calls receive the same value as now. Outside it, a wheel with no tail yields false, again as now. The only visible difference is the window of at most 1.25 seconds after the mode ends. I leave the signatures of the effect methods alone and keep passing a boolean; a fading strength would look smoother still, but it would mean changing the code that draws the smoke.

Tests should pin the tail length at zero, 1.5 and ten seconds of contact, expecting 0.5, 0.875 and 1.25. They should also cover a tire in the air at the end, a hop during the tail, a move of more than 20 units followed by a return, and a second burnout that begins while a tail is still running. The last should end with a tail based only on the second burnout's contact. A final case should confirm that a car which never enters burnout mode always passes false.

@@ -20,7 +20,21 @@
     const float THROW_DIRT_SKID_AMT = 0.2f;
 
     // Wheelies and burnouts
+    // Range of seconds that a tire's burnout effects linger after burnout mode ends
     const float MIN_TIME_FOR_DUST = 0.5f, MAX_TIME_FOR_DUST = 1.25f;
+    /// <summary>
+    /// Seconds of unbroken terrain contact in burnout mode that earn the full MAX_TIME_FOR_DUST.
+    /// </summary>
+    const float BURNOUT_TIME_FOR_MAX_DUST = 3.0f;
+    /// <summary>
+    /// A tire further than this from its last burnout contact drops the lingering effects, so a
+    /// car that is moved for a new race mode does not smoke at its new spot.
+    /// </summary>
+    const float BURNOUT_DUST_MAX_DIST = 20.0f;
+    /// <summary>
+    /// Stands for "no time recorded"; always earlier than Time.time.
+    /// </summary>
+    const float NO_BURNOUT_TIME = -1.0f;
 
     // Range for variable throwing of dirt clumps
     const int DIRT_STARTING_CHANCE = -400;    // Starting chance of throwing dirt
@@ -38,7 +52,25 @@
     const LWheelFlags LWF_TIRE_ON_GROUND = LWheelFlags.kOnGround;
     const LWheelFlags LWF_TIRE_TOUCHING_TERRAIN = LWheelFlags.kTouchingTerrain;
 
+    // Burnout history of one wheel, used to let its effects die down after burnout mode ends
+    struct BurnoutTire
+    {
+        /// <summary>
+        /// Time.time when the current unbroken contact began, or NO_BURNOUT_TIME without contact.
+        /// </summary>
+        public float contact_start;
+        /// <summary>
+        /// Time.time when the lingering effects stop, or NO_BURNOUT_TIME when there are none.
+        /// </summary>
+        public float dust_end;
+        /// <summary>
+        /// Where the tire last touched terrain during a particle call in burnout mode.
+        /// </summary>
+        public Vector3 last_contact;
+    }
+
     LWheelPacket[] m_wp;          // most recent update from the player
+    BurnoutTire[] m_burnout_tires;
     IGfxWheel[] m_igw;
     bool m_is_burnout_mode;
     int m_player_idx;
@@ -77,11 +109,86 @@
     }
 
 
+    // Forgets all burnout contact and stops any lingering effects
+    void clear_burnout_tires()
+    {
+        for (int i = 0; i < WHEEL_CNT; i++)
+        {
+            m_burnout_tires[i].contact_start = NO_BURNOUT_TIME;
+            m_burnout_tires[i].dust_end = NO_BURNOUT_TIME;
+        }
+    }
+
+    // Called for every wheel on each particle call; does nothing outside burnout mode
+    void track_burnout_contact(int idx, bool touching_terrain)
+    {
+        if (!m_is_burnout_mode) return;
+
+        if (!touching_terrain)
+        {
+            // A tire in the air starts its count again when it lands
+            m_burnout_tires[idx].contact_start = NO_BURNOUT_TIME;
+            return;
+        }
+
+        if (m_burnout_tires[idx].contact_start < 0)
+        {
+            m_burnout_tires[idx].contact_start = Time.time;
+        }
+        m_burnout_tires[idx].last_contact = get_tire_contact_point(idx);
+    }
+
+    // Burnout mode just ended: decide how long each tire keeps its effects
+    void start_burnout_linger()
+    {
+        for (int i = 0; i < WHEEL_CNT; i++)
+        {
+            float contact_start = m_burnout_tires[i].contact_start;
+
+            // Tires that were off the terrain get no tail
+            if (contact_start < 0) continue;
+
+            // Lerp clamps the fraction, so long burnouts stop at MAX_TIME_FOR_DUST
+            float burn_fraction = (Time.time - contact_start) / BURNOUT_TIME_FOR_MAX_DUST;
+            float linger_time = Mathf.Lerp(MIN_TIME_FOR_DUST, MAX_TIME_FOR_DUST, burn_fraction);
+
+            m_burnout_tires[i].dust_end = Time.time + linger_time;
+            m_burnout_tires[i].contact_start = NO_BURNOUT_TIME;
+        }
+    }
+
+    // True in burnout mode, and for a short while afterwards on tires that took part in it
+    bool has_burnout_effects(int idx)
+    {
+        if (m_is_burnout_mode) return true;
+        if (Time.time >= m_burnout_tires[idx].dust_end) return false;
+
+        Vector3 moved = get_tire_contact_point(idx) - m_burnout_tires[idx].last_contact;
+        if (moved.sqrMagnitude > BURNOUT_DUST_MAX_DIST * BURNOUT_DUST_MAX_DIST)
+        {
+            // Ends for good, so coming back does not revive the effects
+            m_burnout_tires[idx].dust_end = NO_BURNOUT_TIME;
+            return false;
+        }
+        return true;
+    }
+
     // callback to get burnout information
     void notify_new_race_mode(RaceMode rm)
     {
-        // Not all tires are tracked to see if they are in burnout mode
+        bool was_burnout_mode = m_is_burnout_mode;
+        // The mode applies to all tires; how long the effects outlast it is decided per tire
         m_is_burnout_mode = (rm == RaceMode.VRM_BURNOUT_MODE);
+
+        if (m_is_burnout_mode)
+        {
+            // Every burnout starts fresh, even when one follows another directly
+            clear_burnout_tires();
+        }
+        else if (was_burnout_mode)
+        {
+            start_burnout_linger();
+        }
     }
 
     /// <summary>
@@ -92,6 +199,8 @@
         // Create transforms for wheels
         m_wp = new LWheelPacket[WHEEL_CNT];
         m_igw = new IGfxWheel[WHEEL_CNT];
+        m_burnout_tires = new BurnoutTire[WHEEL_CNT];
+        clear_burnout_tires();
 
         for (int i = 0; i < WHEEL_CNT; i++)
         {
@@ -145,7 +254,13 @@
         {
             // Checks if wheel should throw particles
             // NOTE: TIRE_ON_GROUND is only true on clip conditions
-            if ((m_wp[i].wheel_flags & LWF_TIRE_TOUCHING_TERRAIN) == 0) continue;
+            bool touching_terrain = (m_wp[i].wheel_flags & LWF_TIRE_TOUCHING_TERRAIN) != 0;
+
+            // Must see airborne wheels too, so it comes before the skip
+            track_burnout_contact(i, touching_terrain);
+            if (!touching_terrain) continue;
+
+            bool burnout_effects = has_burnout_effects(i);
 
             float wheel_spin = m_wp[i].speed;
             float lat_spin = m_wp[i].lat_terrain_speed;
@@ -158,8 +273,8 @@
                 gtc.ThrowDirt(tire_pt, tire_vel, right, up, forward, wheel_spin, lat_spin);
                 // The dirt-track branch ignores the shared chance rolls, so it emits every call
                 // while touching terrain.
-                tsc.MakeSmallDirtCloud(tire_pt, up, wheel_spin, m_is_burnout_mode);
-                tsc.MakeBigDirtCloud(tire_pt, up, forward, wheel_spin, m_is_burnout_mode);
+                tsc.MakeSmallDirtCloud(tire_pt, up, wheel_spin, burnout_effects);
+                tsc.MakeBigDirtCloud(tire_pt, up, forward, wheel_spin, burnout_effects);
 
                 if (do_extra_dust)
                 {
@@ -201,7 +316,7 @@
                 {
                     // EMIT TIRE SMOKE
                     Vector3 emit_tire_smoke_point = tire_pt + tire_smoke_offset_y * up;     // Move a point on the tire surface upwards a little
-                    tsc.MakeTireSmoke(emit_tire_smoke_point, v_car, car_idx, i, m_is_burnout_mode);
+                    tsc.MakeTireSmoke(emit_tire_smoke_point, v_car, car_idx, i, burnout_effects);
                 }
             }
         }
